When a press on a draggable list button ends in neither a click nor a drag, nothing says why, so a button that feels dead or a badly tuned threshold is hard to diagnose. Development builds should report the cause with the relevant values; behaviour must stay unchanged.

OnTouchHelperUpdate has two endings that do nothing visible. When the touch is gone, OnDndBtnClick runs only if _touchReachedMinimalOffset is false and the time since _startTime is below Settings.UIListDragAndDropBehaviourClickTime; otherwise the press is dropped silently. When the finger leaves _itemScreenRect, StartDragMode runs only if y is below yMin or above yMax, and any other exit is silent too. To the player all of these look like a button that ignored them, and whoever tunes the limits cannot tell which one was responsible.

I add a message to the failing side of each of those two decisions. These outcomes are ordinary gestures, not faults, so a plain log suits them better than a warning, and checking Debug.isDebugBuild keeps release players free of both the output and the string formatting. Logging on every update would also show the movement, but it would flood the console while a finger is held. I pass _btn itself to the formatter so the text identifies the button. The press time goes into a local, so the value reported is exactly the one compared.

Suppose the click time is 0.5 and a still finger lifts after 0.9 seconds. Today nothing happens; afterwards there is still no click, but the log shows moved False, held 0.9 and limit 0.5. With an area of x 60 to 140 and y 170 to 230, a touch at (150,200) starts no drag either way, and now its position and the area are logged.

The exit message must not claim that x was out of range. Rect.Contains excludes the upper edge, so a touch at (100,230) is outside the area while y is not above yMax, and it lands in the same silent branch. Printing position and area to three decimals makes that case readable. A test should pin down that clicks and drags still reach the handler without a message, and that each silent ending logs once without calling the handler.

@@ -92,9 +92,16 @@
 				InputManager.TouchHelper.UpdateSignal.remove(OnTouchHelperUpdate);
 				// A release after any move past the threshold, or after the click time, ends
 				// tracking without a click.
-				if (!_touchReachedMinimalOffset && Time.realtimeSinceStartup-_startTime < Settings.UIListDragAndDropBehaviourClickTime)
+				float pressTime = Time.realtimeSinceStartup - _startTime;
+				if (!_touchReachedMinimalOffset && pressTime < Settings.UIListDragAndDropBehaviourClickTime)
 				{
 					_handler.OnDndBtnClick();
+				}
+				else if (Debug.isDebugBuild)
+				{
+					Debug.Log(string.Format(
+						"UIBtnDragAndDropBehaviour: no click on {0}, pointer {1}: moved past threshold {2}, held {3} s, click time {4} s",
+						_btn, _pointerId, _touchReachedMinimalOffset, pressTime, Settings.UIListDragAndDropBehaviourClickTime));
 				}
 				return;
 			}
@@ -119,6 +126,13 @@
 				{
 					_handler.StartDragMode(_pointerId, _uiPosition);
 				}
+				else if (Debug.isDebugBuild)
+				{
+					// A touch exactly on yMax also ends here: Contains excludes that edge.
+					Debug.Log(string.Format(
+						"UIBtnDragAndDropBehaviour: no drag on {0}, pointer {1}: left at {2} without crossing top or bottom of {3}",
+						_btn, _pointerId, touchWorldPosition.ToString("F3"), _itemScreenRect.ToString("F3")));
+				}
 			}
 		}
 
